When a removal reaches a drop box from another client, the box picks what to drop by name and type alone. If it holds two stacks of the same ammo with different quantities, the wrong stack can disappear, and players then see different contents in the same box. If two players take the same item at nearly the same time, the late removal also costs the box a second item that nobody took. A removal should drop the item it names, and a repeat for an item already gone should leave the rest alone. The stored string must stay as it is.

The box keeps its contents in a plain list, and RemoveInnerItem is where an item leaves it. It first asks whether the list contains the given data. If it does not, it falls back to the first entry with the same name and item type. The comment there says that this fallback covers data rebuilt from a network string, so it is the normal route for a removal that started on another client.

Name and type do not identify an entry. Ammo carries a quantity, and nothing stops a box from holding two stacks of one kind, because AddInnerItem simply appends. The fallback never looks at the quantity, so the order of the list decides which stack goes.

Take a box with two stacks of one ammo kind, 10 first and 30 second. Another player takes the 30, and the rebuilt data arrives here. The containment check fails, FirstOrDefault stops at the 10, and the box is left showing 30. On the other player's side it shows 10. From then on the two clients disagree about what is on the ground, and whoever takes the leftover stack here gets 30 rounds that have already been taken.

The second fault comes from the same rule. Suppose the local player takes the 10, and a removal for that same 10 then arrives from someone who took it a moment earlier. The 10 is no longer in the list, but the 30 has the same name and type, so the 30 is removed. Two takes of one item have emptied a box that should still hold one stack. The box has no memory of what has left it, so it cannot tell a repeat from data that has merely drifted a little.

Both faults need a better notion of identity, and the file already has one. Value builds its string from each item's Serialize result, and the constructor rebuilds items from those pieces. Two clients that start from the same string should therefore get the same text for the same entry. This assumes that parsing and serialising again is stable, which is probably so, since Value already depends on it. Comparing serialised text is stricter than name and type, and it needs nothing new from the network.

So the lookup becomes a short sequence. The given object itself comes first, as it does today, so a local Take still removes exactly the entry that was chosen. An entry with the same serialised text comes next. If neither exists and the same text has already left the box, the removal is a repeat and nothing happens. Only then does the name and type rule apply, and there it prefers an entry of equal quantity before settling for the first one.

I considered dropping the loose rule altogether, which would be simpler. But the present code accepts data that does not match exactly, and something on the sending side may rely on that, for example an item whose state has changed slightly since the box was built. Refusing such a removal would leave an item on the ground that someone already has. Keeping the rule as a last resort preserves that behaviour.

In the first example, the rebuilt 30 now matches the second entry by text, so the 10 stays, as it does on the other client. In the second example, the text of the 10 was recorded when the local player took it. The late removal finds no entry with that text, finds the text among the departed ones, and leaves the 30 in place. RemoveInnerItem then does not raise OnItemChange, which fits the existing rule that the event fires only when something was actually removed.

The record has to be text and not the data object. Once a character carries the ammo, later pickups call ChangeQuantity on the carried data, and that data may well be the very object that came out of the box. A reference kept here could then serialise to something else and stop matching the late message. I take the text just before the entry leaves the list, while it still describes what was on the ground.

I record only the text of the entry that actually left, not the text of the request when the two differ. If two similar entries are removed through the loose rule by two requests with the same drifted text, recording the request would make the second one look like a repeat and strand an item. Recording the departed entry avoids that. It does mean that a repeated drifted request can still take out another item of its kind, as it does now, and I accept that.

Entries with identical text remain indistinguishable. With two equal stacks of 10, a late repeat still removes the second one, because a matching entry is found before the record is consulted. Checking the record first would be worse, since two players who each take one of the two stacks are sending two honest removals with the same text. Putting an item back is safe for the same reason: once it is in the list again, it is found before the record matters, so adding needs no cleanup.

The list and the record must change together, and today the list is touched directly from the constructor, Value, Count, GetItems, Take, AddInnerItem and RemoveInnerItem. A second field beside it would invite a later change that updates one and forgets the other. I prefer a small private nested class that owns both, with parsing, joining and lookup inside it. The public members keep their signatures and delegate to it. It stays private because the matching rule is a detail of this box, and nothing else needs to know about it.

For the rest of the program little should move. The string is still split and joined on ItemsSeparator in the same order, and a null or empty value still gives an empty box. GetItems still hands out a copy, which matters because callers count and enumerate it, and a test already expects the count to drop by one after a weapon is taken. Take still ignores data that is not in the box, and it still destroys the box when the last item goes. The extra cost is serialising a handful of entries per remote removal, plus one string per departed item for the life of the box.

Tests should pin the cases above at the level of the box. With stacks of 10 and 30, removing rebuilt data for the 30 must leave the 10. Taking the 10 and then removing rebuilt data for the 10 must leave the 30 and raise no further change event. With two identical stacks, two removals must empty the box. Data with a matching name and type but an unknown quantity must still remove the first entry of that kind, so the fallback is not lost by accident. A box built from a string should also give the same Value before anything is taken as it does today.

@@ -4,7 +4,8 @@
  * mediator and hands it to the view. Take moves one item into a character's inventory, reports the
  * removal through the mediator so other clients follow, and destroys the box once it is empty.
  * Destroy announces the take over the network, while DestroyWithoutSync is the local path used for
- * remote events and bulk clearing; a flag makes teardown run once.
+ * remote events and bulk clearing; a flag makes teardown run once. Removals that come from other
+ * clients are matched by serialised form, and a repeat for an item already gone is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         public const char ItemsSeparator = '#';
 
-        private readonly List<IInventoryItemData> _items;
+        private readonly Contents _contents;
 
         private IBinder<EDropItemLogicUnit> _binder;
         private IDropItemMediator _dropItemMediator;
@@ -41,10 +42,7 @@
         {
             ItemType = itemType;
             _inventoryItemFactory = inventoryItemFactory;
-            // A null or empty value gives an empty box; "a#b" gives two items.
-            _items = string.IsNullOrEmpty(value)
-                ? new List<IInventoryItemData>()
-                : value.Split(ItemsSeparator).Select(s => (IInventoryItemData)new InventoryItemData(s)).ToList();
+            _contents = Contents.Parse(value);
         }
 
         public event Action<IDropItem> OnItemChange;
@@ -57,9 +55,9 @@
         /// <summary>
         /// Serialised again from the current list, so it reflects items already taken.
         /// </summary>
-        public string Value => string.Join(ItemsSeparator.ToString(), _items.Select(i => i.Serialize()));
-
-        public int Count => _items.Count;
+        public string Value => _contents.Serialize();
+
+        public int Count => _contents.Count;
 
         public Sprite Icon { get; private set; }
 
@@ -91,7 +89,7 @@
         public IEnumerable<IInventoryItemData> GetItems()
         {
             // Returns a copy so callers can Take items while enumerating it.
-            return _items.ToList();
+            return _contents.ToList();
         }
 
         // Moves one of this box's items into the character's inventory; ammo joins the ammo of its kind already carried.
@@ -99,7 +97,7 @@
         {
             // Membership uses the list's equality check; an item not in the box is ignored and
             // nothing is sent.
-            if (!_items.Contains(inventoryItemData))
+            if (!_contents.Contains(inventoryItemData))
                 return;
 
             // Local removal comes first, then the broadcast through the mediator, then the
@@ -109,7 +107,7 @@
             PutIntoInventory(character, inventoryItemData);
 
             // Taking the last item destroys the box, which also sends a take to other clients.
-            if (_items.Count == 0)
+            if (_contents.Count == 0)
                 Destroy();
         }
 
@@ -146,21 +144,15 @@
 
         public void AddInnerItem(IInventoryItemData inventoryItemData)
         {
-            _items.Add(inventoryItemData);
+            _contents.Add(inventoryItemData);
             OnItemChange?.Invoke(this);
         }
 
         public void RemoveInnerItem(IInventoryItemData inventoryItemData)
         {
-            // The exact instance is preferred; otherwise the first item with the same name and
-            // type is removed, which covers data rebuilt from a network string. With two identical
-            // entries, only one is removed.
-            var item = _items.Contains(inventoryItemData)
-                ? inventoryItemData
-                : _items.FirstOrDefault(i => i.Name == inventoryItemData.Name && i.ItemType == inventoryItemData.ItemType);
-
-            // The change event fires only when an item was actually removed.
-            if (item != null && _items.Remove(item))
+            // The change event fires only when an item was actually removed; a repeated removal of
+            // an item that has already left the box changes nothing.
+            if (_contents.Remove(inventoryItemData))
                 OnItemChange?.Invoke(this);
         }
 
@@ -193,5 +185,97 @@
             OnItemChange = null;
             OnItemDestroy = null;
         }
+
+        /// <summary>
+        /// The items in the box, together with the serialised form of every item that has left it.
+        /// Both are kept here so that they always change together.
+        /// </summary>
+        private sealed class Contents
+        {
+            private readonly List<IInventoryItemData> _items;
+
+            // Kept as text because a data object may change once a character carries it.
+            private readonly HashSet<string> _departed = new HashSet<string>();
+
+            private Contents(List<IInventoryItemData> items)
+            {
+                _items = items;
+            }
+
+            public int Count => _items.Count;
+
+            public static Contents Parse(string value)
+            {
+                // A null or empty value gives an empty box; "a#b" gives two items.
+                return new Contents(string.IsNullOrEmpty(value)
+                    ? new List<IInventoryItemData>()
+                    : value.Split(ItemsSeparator).Select(s => (IInventoryItemData)new InventoryItemData(s)).ToList());
+            }
+
+            public string Serialize()
+            {
+                return string.Join(ItemsSeparator.ToString(), _items.Select(i => i.Serialize()));
+            }
+
+            public List<IInventoryItemData> ToList()
+            {
+                return _items.ToList();
+            }
+
+            public bool Contains(IInventoryItemData itemData)
+            {
+                return _items.Contains(itemData);
+            }
+
+            public void Add(IInventoryItemData itemData)
+            {
+                _items.Add(itemData);
+            }
+
+            // Removes at most one item, also when the box holds identical entries.
+            public bool Remove(IInventoryItemData itemData)
+            {
+                var index = Find(itemData);
+                if (index < 0)
+                    return false;
+
+                _departed.Add(_items[index].Serialize());
+                _items.RemoveAt(index);
+                return true;
+            }
+
+            private int Find(IInventoryItemData itemData)
+            {
+                // The exact instance is preferred.
+                var index = _items.IndexOf(itemData);
+                if (index >= 0)
+                    return index;
+
+                // Data rebuilt from a network string is another instance with the same text.
+                var text = itemData.Serialize();
+                index = _items.FindIndex(i => i.Serialize() == text);
+                if (index >= 0)
+                    return index;
+
+                // Two clients can take the same item at once; the later removal must not cost the
+                // box another item of that kind.
+                if (_departed.Contains(text))
+                    return -1;
+
+                return FindSameKind(itemData);
+            }
+
+            // Last resort for data that differs slightly: equal quantity first, then any of the kind.
+            private int FindSameKind(IInventoryItemData itemData)
+            {
+                var index = _items.FindIndex(i => IsSameKind(i, itemData) && i.Quantity == itemData.Quantity);
+                return index >= 0 ? index : _items.FindIndex(i => IsSameKind(i, itemData));
+            }
+
+            private static bool IsSameKind(IInventoryItemData first, IInventoryItemData second)
+            {
+                return first.Name == second.Name && first.ItemType == second.ItemType;
+            }
+        }
     }
 }
